The three column click handlers in the user management list each carry their own copy of "sort in the current direction, then reverse the direction", and behind them stand two ordering methods that are the same apart from the LINQ call. The rule for how a repeated click behaves is therefore spread over five places that have to be kept in step by hand. State that rule once, so that each column only says what it sorts by. Sorting results, the direction toggle and the order of property notifications must stay exactly as they are today.

When a column is already selected, DoClickIdCommand, DoClickDistrictCommand and DoClickNameCommand all do the same thing: they test IsAscending, call OrderAscending or OrderDescending with a key, and then set IsAscending to its opposite. The only thing that really belongs to a column is the key, and each handler has to write that key twice, once per branch. For the name column the key is a long null-tolerant expression, so the repetition is a real chance for the two directions to drift apart.

The two ordering methods repeat the pattern one level down. Both take the users out of the filter's unfiltered items, sort them, pass the result through Order, write it back with SetUnfilteredItems and rebuild AllUsers from Filter. They differ only in OrderBy against OrderByDescending. So the direction is decided in the handlers, carried in a method name, and finally used in a single call. Anyone who changes what happens after a sort must do it in two bodies, and anyone who changes how the flag flips must do it in three handlers.

I want one private method that owns the whole step: read IsAscending, sort by the key it is given, store and show the result, then flip the flag. I call it OrderAndFlipDirection, because the flip is a side effect that a reader of the handlers should see in the name. Each handler then makes one call with one key, and its test for whether the column is selected stays where it is, since that decides whether a click sorts at all.

A lighter option is to keep OrderAscending and OrderDescending and put a small dispatcher in front of them. That would clean up the handlers but leave the two nearly identical bodies. I could also fold the selected flags into the shared method, but those are three separate properties, and passing them around would need setters or an enum for little gain. The ID and district columns also sort by the same DistrictId. That may or may not be intended, and it is a question of behaviour, so I keep both keys as they are.

The types make the merge easy. OrderBy and OrderByDescending both return IOrderedEnumerable of UserManagementUser, so a conditional expression needs no cast and its result goes straight into Order. The key keeps its Func from UserManagementUser to object, so comparison works as before, and users with equal keys keep their relative order in both directions because both LINQ sorts are stable.

Sequence matters more than it seems. Today AllUsers is assigned inside the ordering method, and IsAscending changes only after that method returns. Bindings may react to both, so the flip has to come last in the shared method. That also keeps the failure case the same: if a key selector throws, for instance because User is null in the DistrictId key, the exception leaves before the flag is touched, and the direction remains what it was.

Take two users under one header with districts "10" and "20", the ID column selected and IsAscending false. The present code enters the else branch, gives "20", "10", and sets the flag to true; the next click gives "10", "20" and sets it back to false. With the shared method the first click picks OrderByDescending and the second OrderBy, with the same lists and the same flag values. In the name column, a user without a PersonalCustomer still gets string.Empty as key, so among named users that one comes first ascending and last descending, now from one expression.

Both ordering methods are private, and the code I know of outside the view model only calls ItemLoaded, ListViewItemClicked and DataAsExcelString, so no caller is affected. A test should go through the public click commands: with a column selected, execute its command twice and check the user order and IsAscending after each click, and check that the AllUsers notification arrives before the one for IsAscending. Running that for all three columns, with one user lacking a personal customer in the name case, would pin the rule down.

@@ -316,15 +316,7 @@
         {
             if (IsIdSelected)
             {
-                if (IsAscending)
-                {
-                    OrderAscending(item => item.User.DistrictId);
-                }
-                else
-                {
-                    OrderDescending(item => item.User.DistrictId);
-                }
-                IsAscending = !IsAscending;
+                OrderAndFlipDirection(item => item.User.DistrictId);
             }
             else
             {
@@ -345,15 +337,7 @@
         {
             if (IsDistrictSelected)
             {
-                if (IsAscending)
-                {
-                    OrderAscending(item => item.User.DistrictId);
-                }
-                else
-                {
-                    OrderDescending(item => item.User.DistrictId);
-                }
-                IsAscending = !IsAscending;
+                OrderAndFlipDirection(item => item.User.DistrictId);
             }
             else
             {
@@ -370,17 +354,9 @@
         {
             if (IsNameSelected)
             {
-                if (IsAscending)
-                {
-                    // Users without a user or personal customer sort as an empty name, so the
-                    // ordering does not hit a null name.
-                    OrderAscending(item => item.User != null && item.User.PersonalCustomer != null ? item.User.PersonalCustomer.Name : string.Empty);
-                }
-                else
-                {
-                    OrderDescending(item => item.User != null && item.User.PersonalCustomer != null ? item.User.PersonalCustomer.Name : string.Empty);
-                }
-                IsAscending = !IsAscending;
+                // Users without a user or personal customer sort as an empty name, so the
+                // ordering does not hit a null name.
+                OrderAndFlipDirection(item => item.User != null && item.User.PersonalCustomer != null ? item.User.PersonalCustomer.Name : string.Empty);
             }
             else
             {
@@ -433,30 +409,21 @@
         }
 
         /// <summary>
+        /// Sorts in the current direction and flips it last, so the next call sorts the other way.
         /// Only UserManagementUser items are sorted. Order then places each user under its
-        /// Header, keeping the summary and every header in the filter's list.
-        /// </summary>
-        private void OrderDescending(Func<UserManagementUser, object> func)
-        {
-            var orderBy = _filter.GetUnfilteredItems().OfType<UserManagementUser>().OrderByDescending(func);
+        /// Header, keeping the summary and every header in the filter's list. The order is written
+        /// into the filter's unfiltered items and AllUsers is then rebuilt from them, so any later
+        /// Filter call keeps it.
+        /// </summary>
+        private void OrderAndFlipDirection(Func<UserManagementUser, object> func)
+        {
+            var users = _filter.GetUnfilteredItems().OfType<UserManagementUser>();
+            var orderBy = IsAscending ? users.OrderBy(func) : users.OrderByDescending(func);
             ObservableCollection<UserManagementWrapper> userManagementUsers = Order(orderBy);
 
             _filter.SetUnfilteredItems(userManagementUsers);
             AllUsers = _filter.Filter();
-        }
-
-
-        /// <summary>
-        /// Mirror of OrderDescending. The order is written into the filter's unfiltered items and
-        /// AllUsers is then rebuilt from them, so any later Filter call keeps it.
-        /// </summary>
-        private void OrderAscending(Func<UserManagementUser, object> func)
-        {
-            var orderBy = _filter.GetUnfilteredItems().OfType<UserManagementUser>().OrderBy(func);
-            ObservableCollection<UserManagementWrapper> userManagementUsers = Order(orderBy);
-
-            _filter.SetUnfilteredItems(userManagementUsers);
-            AllUsers = _filter.Filter();
+            IsAscending = !IsAscending;
         }
 
         private ObservableCollection<UserManagementWrapper> Order(IOrderedEnumerable<UserManagementUser> orderBy)
